Code that holds a condition operator cannot ask it whether it is one of the six ranking operators, or whether it ranks from the top or the bottom. It has to compare against each constant or take apart the two-character code. Turning a top ranking into the matching bottom one, by the same measure, needs the same hand-made mapping. Let a condition operator answer these questions itself and give its counterpart at the other end, or nothing for an operator that does not rank. Names, codes, labels, equality and hashing must stay as they are.

A condition operator here wraps either one of six ranking operators or some ordinary numeric one, and the class treats the two groups differently. The header says as much: Symbol and ToString give a special code and label to the six and leave the base text for every other operator. So the distinction between ranking and not ranking matters to this class, yet the class offers no direct way to ask about it.

What a caller can get today is indirect. The comment on Symbol explains that the code is T or B for top or bottom, followed by N, % or S for the measure, so the direction can be read from the first character. That makes program logic depend on a display code. It is also fragile for ordinary operators, because those keep whatever base.Symbol returns, and I would not want to assume how those texts begin.

The other route is comparing with the shared constants one by one. That works, since equality depends only on the wrapped operator, but it takes three comparisons to learn the direction and six to learn whether the operator ranks at all. Each place that needs the answer would carry its own copy of that list, and one copy that forgets the sum variant would be wrong without any compile error.

The questions worth answering are few. Does this operator rank, does it rank from the top, does it rank from the bottom, and which operator does the same job at the other end? The last one suits an editor that lets a user switch a condition from the highest entries to the lowest without choosing the measure again. I add IsTop, IsBottom, IsRanking and Opposite for these, all as read-only properties, which is the form Symbol already has.

IsTop and IsBottom each compare the wrapped operator with the three matching members of Condition.ConditionOperator. I compare wrapped operators and not names or symbols, because that is how ToString recognises TOP_COUNT, and it means a freshly built instance answers the same as a shared one. That matters in practice: CrCondition builds a new CrConditionOperator around the operator of a data cell condition, so a reference check against the shared constants would miss exactly those instances.

IsRanking is simply IsTop or IsBottom. I could list the six operators again, but then there would be two lists to keep in step. Defining it through the other two guarantees that every ranking operator has a direction and that anything without a direction does not rank.

A null wrapped operator needs a decision. ToString already allows for one, since it checks mOperator before comparing and otherwise leaves the base text alone. The new properties take the same line: IsTop and IsBottom begin with a null check and give false, so IsRanking is false too, and Opposite gives null. Asking a question about the operator therefore never throws because of a missing wrapped operator.

For Opposite I have to choose what an ordinary operator returns. Returning the operator itself would look convenient, but a caller could not tell a successful switch from no switch at all. Throwing would be harsh for a plain question. Null says clearly that there is no counterpart, and IsRanking lets a caller check beforehand. I also do not try to pair comparisons such as greater and less: that would be a different notion of opposite, and nothing in this class defines it.

The counterpart should be the shared instance from CrConditionOperatorConstants and not a new object. Create is documented as returning that shared instance for a ranking name, so an operator reached by name and one reached through Opposite are then the same object, provided the constants keep handing out one instance, as their description says. The declared type is CrNumberOperator, the same as Create uses for its result. A caller who wants to ask the counterpart for its own direction casts it, as with a result of Create.

There is a consequence for subclasses. CnConditionOperator derives from this class, and it inherits all four properties. Opposite on such an instance gives the shared core operator and not a CnConditionOperator. I think that is acceptable for a first step, and the comment on Opposite says that the result is the shared instance. Whether the controls side already has a member with one of these names still has to be checked; a clash there would probably only cause a hiding warning.

Take an instance wrapping TOP_PERCENTAGE. Today its Symbol is "T%", and that code is the closest thing to an answer about direction; there is no counterpart to ask for. With the new properties IsTop is true, IsBottom is false, IsRanking is true, and Opposite is CrConditionOperatorConstants.BottomPercentage. Symbol is still "T%". For BOTTOM_SUM the answers mirror that: IsTop is false, IsBottom is true, and Opposite is CrConditionOperatorConstants.TopSum.

Now take an ordinary numeric operator. ToString today passes the null check and then tests for ranking operators, none of which match, so the base text stands. I let that outer check ask IsRanking instead, so the class uses its own definition of the group. The ordinary operator now skips the block, which leaves s as base.ToString() had set it. A null wrapped operator also makes IsRanking false and ends with the same base text, while the six ranking operators still enter the block. The comment above the check mentions only the null case, so I extend it to cover both.

I leave the code that produces Symbol alone. It would be tempting to assemble the two characters from a direction and a measure, but that gains callers nothing and puts a displayed code at risk for the sake of tidiness. For the same reason I add no property for the measure: Opposite keeps the measure by construction, which is all that switching ends requires. The comments at the top and on Create do need a short addition, so that a reader learns about the new questions and knows that both routes lead to the same shared operators.

Tests should go through all six ranking operators and pin the direction, IsRanking and the exact counterpart, including that taking Opposite twice, with a cast in between, leads back to an operator equal to the first. They should use newly constructed instances as well as the shared ones. One ordinary operator and one instance built around null should give false for all three questions and null for Opposite. Finally, ToString deserves a check for a ranking operator, an ordinary one and the null case, because its outer condition is the only existing logic that I touch.

@@ -5,6 +5,9 @@
  * Symbol and ToString give a two-character code and a localized label for the six ranking
  * operators, and leave the base text for every other operator. Equality and hashing depend only on
  * the wrapped operator, so separate instances that wrap the same operator count as equal.
+ * IsRanking, IsTop and IsBottom tell the ranking operators from the others and give their
+ * direction. Opposite leads from a top operator to the bottom operator with the same measure, and
+ * back.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -21,7 +24,7 @@
             /// Matches iName exactly, case included, against the getName() of each shared
             /// constant's wrapped operator. A ranking name returns that shared instance. Any other
             /// name returns whatever the base factory produced. iName must not be null, because
-            /// each comparison calls Equals on it.
+            /// each comparison calls Equals on it. Opposite hands out the same shared instances.
             /// </summary>
             public static CrNumberOperator Create(String iName)
             {
@@ -57,6 +60,47 @@
             }
 
             /// <summary>
+            /// True for the three operators that rank from the top: by count, by percentage and by
+            /// sum. False for every other operator and when the wrapped operator is null.
+            /// </summary>
+            public bool IsTop
+            {
+                get
+                {
+                    return mOperator != null
+                        && (mOperator.Equals(Condition.ConditionOperator.TOP_COUNT)
+                            || mOperator.Equals(Condition.ConditionOperator.TOP_PERCENTAGE)
+                            || mOperator.Equals(Condition.ConditionOperator.TOP_SUM));
+                }
+            }
+
+            /// <summary>
+            /// True for the three operators that rank from the bottom: by count, by percentage and
+            /// by sum. False for every other operator and when the wrapped operator is null.
+            /// </summary>
+            public bool IsBottom
+            {
+                get
+                {
+                    return mOperator != null
+                        && (mOperator.Equals(Condition.ConditionOperator.BOTTOM_COUNT)
+                            || mOperator.Equals(Condition.ConditionOperator.BOTTOM_PERCENTAGE)
+                            || mOperator.Equals(Condition.ConditionOperator.BOTTOM_SUM));
+                }
+            }
+
+            /// <summary>
+            /// True for the six ranking operators, whichever end they rank from.
+            /// </summary>
+            public bool IsRanking
+            {
+                get
+                {
+                    return IsTop || IsBottom;
+                }
+            }
+
+            /// <summary>
             /// Maps the six ranking operators to fixed codes: T or B for top or bottom, then N, %
             /// or S for count, percentage or sum. For example, TOP_PERCENTAGE gives "T%". Any other
             /// operator keeps base.Symbol.
@@ -97,6 +141,49 @@
             }
 
             /// <summary>
+            /// The shared instance that ranks by the same measure from the other end. For example,
+            /// TOP_SUM gives CrConditionOperatorConstants.BottomSum. Null when this operator is not
+            /// a ranking operator, because it then has no counterpart.
+            /// </summary>
+            public CrNumberOperator Opposite
+            {
+                get
+                {
+                    CrNumberOperator op = null;
+
+                    if (IsRanking)
+                    {
+                        if (mOperator.Equals(Condition.ConditionOperator.TOP_COUNT))
+                        {
+                            op = CrConditionOperatorConstants.BottomCount;
+                        }
+                        else if (mOperator.Equals(Condition.ConditionOperator.TOP_PERCENTAGE))
+                        {
+                            op = CrConditionOperatorConstants.BottomPercentage;
+                        }
+                        else if (mOperator.Equals(Condition.ConditionOperator.TOP_SUM))
+                        {
+                            op = CrConditionOperatorConstants.BottomSum;
+                        }
+                        else if (mOperator.Equals(Condition.ConditionOperator.BOTTOM_COUNT))
+                        {
+                            op = CrConditionOperatorConstants.TopCount;
+                        }
+                        else if (mOperator.Equals(Condition.ConditionOperator.BOTTOM_PERCENTAGE))
+                        {
+                            op = CrConditionOperatorConstants.TopPercentage;
+                        }
+                        else if (mOperator.Equals(Condition.ConditionOperator.BOTTOM_SUM))
+                        {
+                            op = CrConditionOperatorConstants.TopSum;
+                        }
+                    }
+
+                    return op;
+                }
+            }
+
+            /// <summary>
             /// True only when obj is also a CrConditionOperator and both wrap equal operators. A
             /// plain CrNumberOperator never equals this instance. An instance whose wrapped
             /// operator is null equals nothing, not even itself.
@@ -135,8 +222,9 @@
             {
                 String s = base.ToString();
 
-                // When the wrapped operator is null, the base text is returned unchanged.
-                if (mOperator != null)
+                // When the wrapped operator is null or does not rank, the base text is returned
+                // unchanged.
+                if (IsRanking)
                 {
                     if (mOperator.Equals(Condition.ConditionOperator.TOP_COUNT))
                     {
